The waypoint popup names the current map and the saved respawn town in its header, but the town buttons all look alike. Players have to match names by eye to see where they are and where they will respawn, and only learn from a toast that there is nothing to save. Make the current town and the saved town recognisable on their buttons, at the same time if they coincide, and keep that correct after a save. Outside the tutorial, the waypoint button's label should look faded when the current map is already saved. The saved-town colour should be adjustable on the prefab. Clicks must behave as they do today.

The popup already has everything it needs to tell the player where they stand. _RefreshInfo turns nCurMap into a code for the title and nSaveTown into a code for the description line. The loop over BtnTowns, though, only writes a name into each label. Nothing there compares a button's map code with either of those two codes, so the five towns look the same whatever the state is.

The same gap shows at the waypoint button. _OnClickWaypoint compares nCurMap with nSaveTown and shows toast 66 when they match, so the popup knows in advance that a press is pointless but says so only after the press. I treat this as the same need: the saved state should be readable before anything is clicked.

The comparison should be made on map codes. The title code comes from Util.GetCode(8, 0, nCurMap) and goes to DataUtil.GetText, and the entries of WAYPOINT_MAP_CODES go to the same lookup with the same second argument. Both are therefore in one code space, and comparing them directly is safe. Converting the other way through Util.GetNo would probably work too, but it leans on an assumption that the present lines do not need.

There are two independent facts per town, current and saved, and they can be true of one button at once. A single colour per state would force one of them to win. I use two channels instead: bold for the current town and a colour for the saved one. A town that is both is bold and coloured, with no priority rule to explain.

A mark also has to come off again. When the player saves a new town, _RefreshInfo runs a second time and the previously saved button must return to its normal look. That means remembering the colour and style each label has before the popup touches it. This is the main reason for a small TownEntry object per button, holding the map code, the label and its original look, rather than more arrays kept in step with BtnTowns.

Once that object exists, the click handler can use it as well. Today each handler captures an IntMessage wrapping the index, and _OnClickMove looks the code up again from message.value. Passing the entry gives it the code directly. It is declared inside the loop body, so each handler still captures its own one, and Util.GetNo receives the same code as before.

Take a player whose current map has code 80002 and whose saved town has code 80001. Under the present lines the first two buttons get their names and nothing else. Under the new lines the button for 80001 takes SavedTownColor and keeps its own style, the button for 80002 keeps its own colour and turns bold, and the other three keep both. If the player then saves the current map, the refresh gives 80001 its original colour back, and 80002 becomes bold and coloured.

Saved town 18 needs care, because the description is deliberately empty for it. The code for the saved town starts at 0 and is only filled in on the branch that writes the description. Since no entry in WAYPOINT_MAP_CODES is 0, a player with saved town 18 sees no coloured button, which agrees with the empty line above. I also give the 18 a name, because it now decides two things.

The waypoint label fades to half of its own alpha when nCurMap equals nSaveTown. I do not make the button non-interactable, since that would swallow the press and the toast with it. The test for equality moves into one helper used by both the fading and the click, so the look and the toast cannot drift apart. With nCurMap and nSaveTown both 2, the label is faded and a press still shows toast 66; with 2 and 1 it has its normal colour and a press still goes on to the save.

The tutorial is the exception. In that mode _OnClickWaypoint assigns the local value and refreshes without ever reaching the equality check, so a press is always accepted. A faded label there could put the player off the very button the tutorial is probably about, so it keeps its normal colour. The town marks do apply in the tutorial, and they give the press a visible effect on the buttons if the current map is one of the five towns.

Outside the tutorial, the local nSaveTown is set before the request goes out, but the refresh waits for the listener. I leave that order alone. The marks therefore move when the reply arrives, together with the description line, while the progress indicator is up. The comment above the indicator speaks only of the text, so it has to mention the marks too.

Missing labels must stay harmless. The present loop skips a button that has no Text child, and TownEntry.Refresh does the same, so such a button still moves the player but shows no name or mark. The waypoint button may well carry only an image, in which case nothing fades. The labels are now looked up once in Awake instead of on every refresh, which is fine as long as nobody swaps them during the popup's life, and that is probably the case.

SavedTownColor is a public field with a default, in the manner of the button fields beside it, so a prefab with no value for it gets the default and a designer can tune it. One thing still has to be checked on the prefab: if the town labels are already bold, the mark for the current town will not stand out. Combining Bold with the label's own style at least keeps an italic label italic.

The game tests click an entry of BtnTowns, BtnWayButton and BtnClose directly, so those names and the immediate reaction to one click have to hold, and they do. New tests should pin down the label styles for different current and saved towns, for one town that is both, and for saved town 18. They should also check that the old mark disappears after a save, that a faded waypoint button still gives its toast, and that the label never fades in the tutorial.

@@ -3,6 +3,9 @@
  * checks whether a move is allowed and starts it if so; the waypoint button saves the current map
  * as the respawn point and reports it to the server. During the tutorial the save happens only on
  * the client, and closing the popup completes the tutorial.
+ *
+ * The label of the current town is bold and the label of the saved town is coloured; one town can
+ * be both. The waypoint button's label is faded while the current map is already saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +23,64 @@
         80001, 80002, 80005, 80006, 80003
     }; 
 
+    /// <summary>
+    /// A saved town with this number shows no waypoint line and marks no town button.
+    /// </summary>
+    private const int NO_WAYPOINT_TOWN = 18;
+
+    private const float WAY_LABEL_FADED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// One town button's map code and label. The label's own colour and style are remembered, so a
+    /// mark can be taken off again when the saved town changes.
+    /// </summary>
+    private class TownEntry
+    {
+        public readonly int MapCode;
+
+        private readonly Text _Label;
+        private readonly Color _BaseColor;
+        private readonly FontStyle _BaseStyle;
+
+        public TownEntry(Button button, int mapCode)
+        {
+            MapCode = mapCode;
+
+            _Label = button.GetComponentInChildren<Text>();
+            if (_Label != null)
+            {
+                _BaseColor = _Label.color;
+                _BaseStyle = _Label.fontStyle;
+            }
+        }
+
+        public void Refresh(bool isCurrent, bool isSaved, Color savedColor)
+        {
+            // A button without a label still moves, it only shows no name and no mark.
+            if (_Label == null)
+            {
+                return;
+            }
+
+            _Label.text = DataUtil.GetText(MapCode, 0);
+            _Label.fontStyle = isCurrent ? (_BaseStyle | FontStyle.Bold) : _BaseStyle;
+            _Label.color = isSaved ? savedColor : _BaseColor;
+        }
+    }
+
     public Button BtnClose;
 
     public Button BtnWayButton;
     public Button[] BtnTowns;
+    // Label colour of the town that is saved as the respawn point.
+    public Color SavedTownColor = new Color(1f, 0.85f, 0.3f);
     // 튜토리얼용
     private bool _IsTutorial;
+
+    private TownEntry[] _Towns;
+    // Null when the waypoint button has no label.
+    private Text _WayLabel;
+    private Color _WayLabelColor;
 
     public WayPointPopup() : base(PATH)
     { }
@@ -39,6 +94,14 @@
         
         BtnWayButton.onClick.AddListener(_OnClickWaypoint);
 
+        _WayLabel = BtnWayButton.GetComponentInChildren<Text>();
+        if (_WayLabel != null)
+        {
+            _WayLabelColor = _WayLabel.color;
+        }
+
+        _Towns = new TownEntry[BtnTowns.Length];
+
         BtnClose.onClick.AddListener(() =>
         {
             if (_IsTutorial)
@@ -50,11 +113,12 @@
 
         for (int i = 0; i < BtnTowns.Length; ++i)
         {
-            // A fresh wrapper per button keeps each handler bound to its own index.
-            IntMessage message = new IntMessage(i);
-            BtnTowns[i].onClick.AddListener(() => 
-            {
-                _OnClickMove(message);  
+            // A fresh entry per button keeps each handler bound to its own town.
+            TownEntry town = new TownEntry(BtnTowns[i], WAYPOINT_MAP_CODES[i]);
+            _Towns[i] = town;
+            BtnTowns[i].onClick.AddListener(() =>
+            {
+                _OnClickMove(town);
             });
         }
 
@@ -67,32 +131,57 @@
         SetTitle(DataUtil.GetText(code, 0));
 
         int waypoint = GameGlobal.m_pSlotInfo.nSaveTown;
-        // Saved town 18 shows no waypoint line.
-        if(waypoint == 18)
+        // Stays 0, which is no town button's code, while there is no saved town to name.
+        int savedCode = 0;
+        if(waypoint == NO_WAYPOINT_TOWN)
         {
             SetDescription(string.Empty);
         }
         else
         {
-            int code2 = Util.GetCode(8, 0, waypoint);
-            SetDescription(string.Format(Lean.LeanLocalization.GetText("FM_CURRENT_WAYPOINT"), DataUtil.GetText(code2, 0)));
-        }
-
-
-        for (int i = 0; i < BtnTowns.Length; ++i)
-        {
-            Text town = BtnTowns[i].GetComponentInChildren<Text>();
-            if (town != null)
-            {
-                town.text = DataUtil.GetText(WAYPOINT_MAP_CODES[i], 0);
-            }
-        }
-    }
-
-    private void _OnClickMove(IntMessage message)
+            savedCode = Util.GetCode(8, 0, waypoint);
+            SetDescription(string.Format(Lean.LeanLocalization.GetText("FM_CURRENT_WAYPOINT"), DataUtil.GetText(savedCode, 0)));
+        }
+
+
+        for (int i = 0; i < _Towns.Length; ++i)
+        {
+            int mapCode = _Towns[i].MapCode;
+            _Towns[i].Refresh(mapCode == code, mapCode == savedCode, SavedTownColor);
+        }
+
+        _RefreshWayLabel();
+    }
+
+    /// <summary>
+    /// Fades the waypoint button's label while there is nothing to save. The button itself stays
+    /// clickable, so a press still explains itself with a toast.
+    /// </summary>
+    private void _RefreshWayLabel()
+    {
+        if (_WayLabel == null)
+        {
+            return;
+        }
+
+        Color color = _WayLabelColor;
+        // The tutorial accepts every press, so the label never fades there.
+        if (!_IsTutorial && _IsCurrentMapSaved())
+        {
+            color.a *= WAY_LABEL_FADED_ALPHA;
+        }
+        _WayLabel.color = color;
+    }
+
+    private bool _IsCurrentMapSaved()
+    {
+        return GameGlobal.m_pSlotInfo.nCurMap == GameGlobal.m_pSlotInfo.nSaveTown;
+    }
+
+    private void _OnClickMove(TownEntry town)
     {
         // Turns the map code into the map number that the move manager works with.
-        int mapNo = Util.GetNo(WAYPOINT_MAP_CODES[message.value]);
+        int mapNo = Util.GetNo(town.MapCode);
 
         int result = MapMoveManager.Instance.MapMove_Check(mapNo);
 
@@ -131,11 +220,8 @@
             return;
         }
 
-        int curmap = charInfo.nCurMap;
-        int savetown = charInfo.nSaveTown;
-
         // Saving the town the player is already in shows a toast instead of a request.
-        if(curmap == savetown)
+        if(_IsCurrentMapSaved())
         {
             Singleton<ToastManager>.Instance.ShowMessage(66);
             return;
@@ -145,7 +231,7 @@
         charInfo.nSaveTown = charInfo.nCurMap;
 
         // The progress indicator stays up until the server replies, when the listener refreshes
-        // the text and hides it.
+        // the text and the town marks and hides it.
         Singleton<ProgressController>.Instance.Show();
 
         UpdateCharInfoProtocol protocol = ProtocolFactory.Create(server.ProtocolGameServer.UPDATE_CHARACTER) as UpdateCharInfoProtocol;
